Dimension texts often carry more than the nominal number, such as a hole count in front (4-%%c10) or a symmetric tolerance behind (12%%p0.05 or 12±0.05). Today these extras confuse the reading. No nominal value can be extracted from such texts, and a whole-number nominal with a decimal tolerance is matched too strictly against the block parameters. Reading a text should depend on its nominal part only, so that 12%%p0.05 yields 12 and is matched exactly as a plain 12 would be. Texts without these notations must keep their present results.

Two methods read the displayed dimension text, and both assume that it holds one number with some decoration. `DisplayTolerance` looks for the first dot in the whole text and counts the digits after it. `ExtractNumber` removes `%%c` and then takes everything from the first to the last number-like character. Neither distinguishes the nominal size from a count in front of it or a tolerance behind it.

The effect on `ExtractNumber` is easy to follow with `4-%%c10`. Once `%%c` is gone the string is `4-10`, the span covers all of it, and as the comment there says of `5 x 2`, a span that is not a number fails to parse and gives NaN. `12%%p0.05` fails in the same way, because the span runs from the 1 to the final 5 with `%%p` in the middle. With the new lines the first text is reduced to `%%c10` and yields 10, and the second is reduced to `12` and yields 12.

The effect on `DisplayTolerance` is quieter. For `12%%p0.05` the first dot belongs to the tolerance, so two decimals are counted and the result is about 0.005. The nominal is shown with no decimals, so the right half-width is about 0.5, which is what a plain `12` gets. If the text shows 12 while the parameter holds 12.3, the difference of 0.3 is rejected today and accepted once only the nominal part is read. The header comment says that `PickKey` uses a tolerance derived from these decimals, and several UI forms pass it the current dimension text, so this probably decides whether such a dimension finds its parameter at all.

Both faults have one cause, so I want one answer to the question of which part of the text is nominal. A private `NominalText` gives that answer, and both readers call it before doing what they already do. Teaching the digit loop in `ExtractNumber` to stop early would leave `DisplayTolerance` with its own idea of the number, and the two could drift apart again.

The tolerance is cut at the first `±` or `%%p`, but only after a digit has been seen. A text such as `±0.1`, which has no nominal before the sign, therefore stays whole and still yields 0.1. I compare `%%p` without regard to case, since drawing text can contain either form. A degree code in front of the sign does no harm: `45%%d%%p0.5` becomes `45%%d`, which yields 45 and a half-width of about 0.5.

The count needs more care, because `2x45%%d` is a common chamfer note in which the 2 is a size and not a count. Dropping any integer before an `x` would report 45 there, which is worse than NaN. I therefore accept a count only when the integer and its separator are followed directly by `%%c` or `R` and then a digit. `4-%%c10` and `3xR5` qualify, while `2x45%%d` remains unread. The digit requirement also protects `4x%%c`, which yields 4 today and should go on doing so.

I leave unequal tolerances alone. In `12+0.1` the plus could just as well be a sum of two lengths, and nothing in the text settles which is meant. It keeps giving NaN, which is honest about the ambiguity. The same goes for a count written with spaces around its separator, which I would rather support later than guess at now.

For existing callers, `ExtractNumber` can only turn a NaN into a number. A recognised count always leaves a separator and a second number inside the old span, and a recognised tolerance with a number behind it leaves the sign inside that span, so neither kind of text parses today. Where nothing numeric follows the sign, as in `12±`, the old span and the new one are both `12`.

`DisplayTolerance` can only stay equal or grow, because the removed count contains digits and a separator but no dot, and the removed tolerance lies behind the nominal. A wider tolerance can make a parameter match that did not match before. Where two parameters lie within it, the one picked may also differ from today's, but it is the same one that the plain nominal text already picks. The result is never an empty string for non-empty input, so the returned tolerance stays positive.

Tests should pin `4-%%c10`, `3xR5`, `12%%p0.05`, `12±0.05` and the combined `4-%%c10%%P0.1` in `ExtractNumber`, with `±0.1`, `4x%%c`, `2x45%%d` and `%%c12.5` as guards for unchanged results. For `DisplayTolerance`, the useful assertion is that `12%%p0.05` equals `12`, and that `12.35%%p0.1` equals `12.35`. Comparing against the plain text states the rule directly and avoids repeating the rounding margin in the tests.

@@ -4,7 +4,8 @@
  * #d or #l, and an optional ~k ordinal suffix. The helpers here build and strip each layer.
  * PickKey turns a slot into a list of candidate keys and returns the first candidate whose
  * parameter value matches the measured value. It tries a tight tolerance first, then one derived
- * from the decimals shown in the dimension text.
+ * from the decimals shown in the dimension text. That text may carry a count (4-%%c10) or a
+ * symmetric tolerance (12%%p0.05); only its nominal part is read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         public const string SlotAngle = "#a";
         public const char OrdinalMark = '~';                       // 后缀标记 #d~2、S2.#d~3
         public const string ViewKeyTag = "$v";                     // 旧可见性视图键前缀（仅剥离用）
+
+        // 显示文本中的标记：直径、半径、对称公差、个数分隔符
+        private const string DiameterCode = "%%c";
+        private const string RadiusMark = "R";
+        private const string PlusMinusCode = "%%p";
+        private const char PlusMinusSign = '±';
+        private const string CountSeparators = "-xX*×";
 
         // 后缀槽名：第 k 个(k>=2)动作块拉伸参数
         // k<=1 原样返回。
@@ -174,6 +182,9 @@
         {
             if (string.IsNullOrEmpty(dimText)) return 0;
             int decimals = 0;
+            // Only the nominal part counts: 12%%p0.05 is as coarse as 12.
+            string nominal = NominalText(dimText);
+            dimText = nominal;
             int dot = dimText.IndexOf('.');
             // Decimals are counted after the first dot, stopping at the first non-digit. Example:
             // 12.35 gives 2 decimals and a tolerance of about 0.005; 12 with no dot gives about
@@ -189,20 +200,60 @@
             return 0.5 * Math.Pow(10, -decimals) * (1 + 1e-6) + 1e-9;  // 抵消 DXF 文本往返截断
         }
 
+        // 取显示文本的名义部分：去掉前置个数与后置对称公差
+        private static string NominalText(string dimText)
+        {
+            // Example: 4-%%c10%%p0.1 becomes %%c10. Text without these notations is unchanged.
+            int start = CountPrefixLength(dimText);
+            bool hasDigit = false;
+            for (int i = start; i < dimText.Length; i++)
+            {
+                char c = dimText[i];
+                if (IsDigit(c)) hasDigit = true;
+                // A sign with no digit before it, as in ±0.1, has no nominal value to keep.
+                else if (hasDigit && (c == PlusMinusSign || HasMarkAt(dimText, i, PlusMinusCode)))
+                    return dimText.Substring(start, i - start);
+            }
+            return dimText.Substring(start);
+        }
+
+        // 前置个数的长度（含分隔符），如 4-%%c10 为 2；无个数返回 0
+        private static int CountPrefixLength(string dimText)
+        {
+            int i = 0;
+            while (i < dimText.Length && IsDigit(dimText[i])) i++;
+            if (i == 0 || i >= dimText.Length || CountSeparators.IndexOf(dimText[i]) < 0) return 0;
+            i++;
+            // A diameter or radius mark must follow, so the chamfer 2x45%%d is not taken for a
+            // count of 2.
+            int next;
+            if (HasMarkAt(dimText, i, DiameterCode)) next = i + DiameterCode.Length;
+            else if (HasMarkAt(dimText, i, RadiusMark)) next = i + RadiusMark.Length;
+            else return 0;
+            return next < dimText.Length && IsDigit(dimText[next]) ? i : 0;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        // 指定位置是否为某标记（不分大小写）
+        private static bool HasMarkAt(string text, int index, string mark)
+            => string.Compare(text, index, mark, 0, mark.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
         // 从标注显示文本抠出名义值。
         public static double ExtractNumber(string dimText)
         {
             if (string.IsNullOrEmpty(dimText)) return double.NaN;
 
-            // 去掉直径符再抠数字
-            string stripped = dimText.Replace("%%c", string.Empty);
+            // 先取名义部分，去掉直径符再抠数字
+            string stripped = NominalText(dimText).Replace(DiameterCode, string.Empty);
 
             // 取第一个到最后一个数字类字符（数字、小数点、正负号）之间的片段
             int start = -1;
             int end = -1;
             // Everything between the first and last numeric-like character is kept, including
             // non-numeric characters in the middle. Example: %%c12.5 yields 12.5, while R5 x 2
-            // yields the span 5 x 2, which fails to parse and gives NaN.
+            // yields the span 5 x 2, which fails to parse and gives NaN. A count and a symmetric
+            // tolerance are already gone here, so 4-%%c10%%p0.1 yields 10.
             for (int i = 0; i < stripped.Length; i++)
             {
                 char c = stripped[i];
